When loading or saving a web part filter fails, the exception that callers get is built from the broker entries alone. If the server error carries no entries, the message is blank, and in every case the original error is lost. The rules that pick the stored row and word the failure are also written out twice, once for load and once for save, so they can drift apart. Both operations should share one definition of each. A failure should always carry the server's explanation and keep the original error as its inner exception. Existing message text for broker entries and stored keys must not change.

The load and save operations each do three things around the server call: they fill the properties that identify a stored filter, they run a method, and they turn a SmartObjectException into a plain Exception. The first and third are written out in full in both methods. The copies agree today, but nothing makes them agree except whoever last touches them.

The key matters most, because a mismatch there is silent. Both methods set Name to null, SectionName to the section constant, GenericID to either the literal Shared or the user identity, and SettingKey to the web part ID. If one copy changes and the other does not, saves still succeed and loads still run, but they address different rows. A load that finds nothing most likely looks like a web part with no filter yet, so nobody gets an error pointing at the cause.

The error conversion has a defect of its own. The message comes from a StringBuilder that is only appended to inside the loop over BrokerData. With no entries in that collection the loop body never runs, the builder stays empty, and the method throws an Exception whose Message is an empty string. The server did say something, in the Message of the caught exception, but that text is dropped at the moment it is most needed.

The second loss happens even when there are entries. The new Exception is constructed from the text only, so the caught exception, with its type, its stack trace and its structured broker data, goes no further than the catch block. The comment in the load path states this plainly. Someone reading a log then sees where the wrapper threw, not where the server call failed.

I want one private method for the key and one for the conversion, both called from load and save. The key method takes an existing SmartObject rather than fetching one and returning it. Save obtains its object in a using statement, and if a helper fetched the object and then failed while setting a property, nothing would dispose it. Filling an object that the caller already holds leaves the lifetimes in both methods exactly as they are.

MethodToExecute stays in the callers for a similar reason. Load and Save are what really distinguish the two operations, whereas the key is what they must have in common. Keeping the method name next to the fetch makes each public method still readable on its own, and the helper is left with a single meaning: which row.

For the conversion I return the exception and let each catch block throw it. A helper that throws by itself would also work, but a visible throw in the catch makes the control flow obvious to the reader and to the compiler, and it keeps the throwing frame in the public method, as it is now.

The obvious smaller option is to add a fallback message and an inner exception in both existing catch blocks. It would fix the symptoms, but it would make the duplicated part longer and leave two places to keep equal. Another option is to stop converting and let SmartObjectException escape. That changes the message callers see, so I reject it: the plain Exception with the flattened text is what the class documents and what a caller may show to a user.

Take a failure with one broker entry whose ServiceName is Svc, ServiceGuid is g1, Severity prints as Error, Message is Timeout and InnerExceptionMessage is None. Today the text is " Service: Svc Service Guid: g1 Severity: Error Error Message: Timeout InnerException Message: None", leading space included. The new conversion appends the same labels in the same order, so the text is character for character the same. The difference is that InnerException is null today and will be the caught SmartObjectException.

Now take a failure with no entries whose own Message is "Connection lost". Today the caller receives an Exception with an empty Message and no inner exception. With the shared conversion the Message is "Connection lost" and the inner exception is the original. Testing the builder's length is a sound way to detect this case, because each entry always appends its fixed labels even when all of its values are empty. A zero length therefore means there were no entries, never that the entries were uninformative.

For the key, consider web part ID wp1 with the shared flag true and a user identity of userA. Both methods currently set GenericID to Shared and SettingKey to wp1, ignoring userA; with the flag false, GenericID becomes userA. The single conditional in the helper gives the same values in both cases. I give the Shared literal a constant with a comment that it is part of stored data, since rewording it would orphan every shared filter already saved. The order of the property assignments stays the same too.

Callers need no change. The web part factory loads with the current user and the flag false or true, and the filter configuration page saves the same way, so both depend on the two operations agreeing about the key. The public signatures and the type of the thrown exception stay put. What a caller can notice is the non-blank message when there are no entries and the populated InnerException, which also makes ToString on the exception longer. Code that logs the whole exception will probably benefit from that.

I keep the scope to errors raised by executing the request. In save, fetching the SmartObject and filling its properties happen before the try, so a failure there surfaces unconverted today and continues to do so. Pulling that into the conversion would change the exception type for a different failure, which is a separate decision. Some comments do need attention: the file header has to mention the fallback and the inner exception, and the note on the property names says both methods fill all of them, although load never fills SettingValue in its request. I separate that name from the four key names.

A test should pin four things. Load and save with equal arguments must put identical values in Name, SectionName, GenericID and SettingKey, for both values of the shared flag. A failure with two broker entries must yield both, in order, in the existing wording. A failure with no entries must yield the server's own message. In both failure cases InnerException must be the very instance that was caught, checked through load and through save, so that neither method can later go its own way unnoticed.

@@ -3,7 +3,8 @@
  * passes list execution and SmartObject lookup straight through to the server. LoadFilter and
  * SaveFilter fill the same key properties, so a value saved with a given web part ID, user
  * identity and shared flag is the one loaded back with those arguments. Broker errors raised by
- * either call are flattened into a plain Exception whose message lists each broker entry.
+ * either call are flattened into a plain Exception whose message lists each broker entry, or gives
+ * the server's own message when there are no entries. The original error is its inner exception.
  */
 using System;
 using System.Security.Principal;
@@ -22,12 +23,22 @@
         private const string K2GENERICSETTINGSMARTOBJECTNAME = "K2_Generic_Settings_Personal_Setting";
 
         /// <summary>
-        /// Names of the settings SmartObject properties that both LoadFilter and SaveFilter fill.
+        /// GenericID of shared settings. It is part of the stored rows, so it must not change.
+        /// </summary>
+        private const string SHAREDGENERICID = "Shared";
+
+        /// <summary>
+        /// Names of the settings SmartObject properties that together identify one stored filter.
+        /// FillSettingKey fills all four of them.
         /// </summary>
         private const string _propSectionName = "SectionName";
         private const string _propGenericID = "GenericID";
         private const string _propName = "Name";
         private const string _propSettingKey = "SettingKey";
+
+        /// <summary>
+        /// Name of the property that holds the filter itself: SaveFilter fills it, LoadFilter reads it.
+        /// </summary>
         private const string _propSettingValue = "SettingValue";
 
         protected override string NullServer
@@ -68,20 +79,7 @@
         {
             SmartObject soGet = Svr.GetSmartObject(K2GENERICSETTINGSMARTOBJECTNAME);
             soGet.MethodToExecute = "Load";
-            soGet.Properties[_propName].Value = null;
-            soGet.Properties[_propSectionName].Value = K2GENERICSETTINGSSECTIONNAME;
-            // Shared settings use the literal GenericID Shared instead of a user. For example,
-            // isShared true with WebPartID wp1 loads the row keyed TaskList, Shared, wp1, whatever
-            // userIdentity holds.
-            if (isShared)
-            {
-                soGet.Properties[_propGenericID].Value = "Shared";
-            }
-            else
-            {
-                soGet.Properties[_propGenericID].Value = userIdentity;
-            }
-            soGet.Properties[_propSettingKey].Value = WebPartID;
+            FillSettingKey(soGet, WebPartID, userIdentity, isShared);
 
             string s_Value = string.Empty;
 
@@ -103,26 +101,7 @@
             }
             catch (SmartObjectException err)
             {
-                // Each broker entry adds its service name, service GUID, severity, message and
-                // inner message in that order; only this text reaches the new Exception, not the
-                // original exception object.
-                StringBuilder strBlder = new StringBuilder();
-                foreach (SmartObjectExceptionData brokerData in err.BrokerData)
-                {
-                    string message = brokerData.Message;
-                    string servicename = brokerData.ServiceName;
-                    string serviceguid = brokerData.ServiceGuid;
-                    string serverity = brokerData.Severity.ToString();
-                    string innermessage = brokerData.InnerExceptionMessage;
-
-                    strBlder.Append(" Service: " + servicename);
-                    strBlder.Append(" Service Guid: " + serviceguid);
-                    strBlder.Append(" Severity: " + serverity);
-                    strBlder.Append(" Error Message: " + message);
-                    strBlder.Append(" InnerException Message: " + innermessage);
-                }
-
-                throw new Exception(strBlder.ToString());
+                throw CreateSettingException(err);
             }
             return s_Value;
         }
@@ -136,17 +115,7 @@
             using (SmartObject soSave = Svr.GetSmartObject(K2GENERICSETTINGSMARTOBJECTNAME))
             {
                 soSave.MethodToExecute = "Save";
-                soSave.Properties[_propName].Value = null;
-                soSave.Properties[_propSectionName].Value = K2GENERICSETTINGSSECTIONNAME;
-                if (isShared)
-                {
-                    soSave.Properties[_propGenericID].Value = "Shared";
-                }
-                else
-                {
-                    soSave.Properties[_propGenericID].Value = userIdentity;
-                }
-                soSave.Properties[_propSettingKey].Value = WebPartID;
+                FillSettingKey(soSave, WebPartID, userIdentity, isShared);
                 soSave.Properties[_propSettingValue].Value = value;
 
                 try
@@ -157,26 +126,48 @@
                 }
                 catch (SmartObjectException ex)
                 {
-                    StringBuilder strBlder = new StringBuilder();
-                    foreach (SmartObjectExceptionData brokerData in ex.BrokerData)
-                    {
-                        string message = brokerData.Message;
-                        string servicename = brokerData.ServiceName;
-                        string serviceguid = brokerData.ServiceGuid;
-                        string serverity = brokerData.Severity.ToString();
-                        string innermessage = brokerData.InnerExceptionMessage;
-
-                        strBlder.Append(" Service: " + servicename);
-                        strBlder.Append(" Service Guid: " + serviceguid);
-                        strBlder.Append(" Severity: " + serverity);
-                        strBlder.Append(" Error Message: " + message);
-                        strBlder.Append(" InnerException Message: " + innermessage);
-                    }
-
-                    throw new Exception(strBlder.ToString());
+                    throw CreateSettingException(ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the properties that identify one stored filter. LoadFilter and SaveFilter both use
+        /// this, so the same arguments always address the same row.
+        /// </summary>
+        private static void FillSettingKey(SmartObject so, string WebPartID, string userIdentity, bool isShared)
+        {
+            so.Properties[_propName].Value = null;
+            so.Properties[_propSectionName].Value = K2GENERICSETTINGSSECTIONNAME;
+            // Shared settings use the literal GenericID Shared instead of a user. For example,
+            // isShared true with WebPartID wp1 addresses the row keyed TaskList, Shared, wp1,
+            // whatever userIdentity holds.
+            so.Properties[_propGenericID].Value = isShared ? SHAREDGENERICID : userIdentity;
+            so.Properties[_propSettingKey].Value = WebPartID;
+        }
+
+        /// <summary>
+        /// Converts a failed load or save into the plain Exception that callers receive, with the
+        /// original error as its inner exception.
+        /// </summary>
+        private static Exception CreateSettingException(SmartObjectException err)
+        {
+            // Each broker entry adds its service name, service GUID, severity, message and
+            // inner message in that order.
+            StringBuilder strBlder = new StringBuilder();
+            foreach (SmartObjectExceptionData brokerData in err.BrokerData)
+            {
+                strBlder.Append(" Service: " + brokerData.ServiceName);
+                strBlder.Append(" Service Guid: " + brokerData.ServiceGuid);
+                strBlder.Append(" Severity: " + brokerData.Severity.ToString());
+                strBlder.Append(" Error Message: " + brokerData.Message);
+                strBlder.Append(" InnerException Message: " + brokerData.InnerExceptionMessage);
+            }
+
+            // The labels above are always appended, so an empty text means there was no entry.
+            string text = strBlder.Length > 0 ? strBlder.ToString() : err.Message;
+            return new Exception(text, err);
+        }
+
     }
 }
